When a machine structure node cannot be translated to or from the service type, the error only says "Cannot translate" and a type name. With many nodes in one exchange, nobody can tell which node failed, or which of its identifiers was missing or malformed.

The error should identify the node by name and identifiers in both directions. For incoming nodes it should also list every identifier that is not a usable Guid, with the value received. A null node should be reported as such. The exception type, the underlying cause, the start of the message and successful translations must stay as they are.

Both directions end in the same kind of catch: any exception becomes a CommunicationTranslatorException whose message is "Cannot translate" plus the type name, with the caught exception as its cause. That wrapping is sound, but the message carries nothing from the node itself. Every failing node of a given direction produces the same text.

The incoming direction suffers most. The comment there says that BaseUuid and CurrentUuid have to be Guid strings, and that the optional user and parent ids are parsed when they are non-null. So five text fields can break a translation, and the cause is whatever the Guid constructor throws. That exception complains about a format or a null argument, but it does not know which property the text came from. Someone reading a log has to get hold of the raw node and check it by hand.

I see two ways to attach the property name. One is to wrap each parse in a helper that throws its own exception naming the property. That puts a new exception between the outer one and the real cause, so code that inspects the inner exception would find something different, and it stops at the first bad field. The other is to leave the parsing alone and inspect the node only once a failure has happened. I prefer the second: the success path stays untouched, the original exception is still passed as the cause, and all bad identifiers can be reported together.

The inspection has to agree with the parsing about what counts as bad. Guid.TryParse accepts the same textual forms as the string constructor, so it fits. Null needs separate treatment: it is an error for BaseUuid and CurrentUuid, but perfectly normal for ChangeUser, CreateUser and Parent. A required marker per property expresses that. An empty string in an optional field is not null, so it counts as malformed, which matches the comment's rule that non-null ids are parsed.

Take an incoming node named "Pump" with valid BaseUuid and CurrentUuid, no parent, and ChangeUser set to "admin". Under the present lines the message is "Cannot translate" and the StructureType name, with a format exception inside. Under the new lines the same beginning is followed by a colon, Name 'Pump', both Guids in quotes, Parent null, and then "; not a Guid: ChangeUser 'admin'". If CurrentUuid is also null, the list reads ChangeUser 'admin', CurrentUuid null, although the parse itself gives up at the first of them.

The description runs inside a catch block, so it must not throw and hide the real failure. A null node is the obvious trap, since reading its name would raise a second exception there. Both overloads therefore check for null first and answer "node is null". Missing values are printed as a bare null and present ones in single quotes, so an empty string stays distinguishable from an absent one.

For the outgoing direction there is nothing to validate, because the identifiers on the business side are already Guids. Naming the node is enough there. A failure is then most likely to come from translating the structure details, and the cause still explains that part. The same holds for an incoming node whose identifiers are all fine: the list is empty, so the message ends after the node description and does not suggest a wrong culprit.

The visible consequence is a longer message. Its beginning is unchanged, so a search for "Cannot translate" and the type name still matches, but anything comparing the complete text would notice; whether such a comparison exists elsewhere still has to be checked. Node names and identifiers, including user ids that do not parse, will now appear wherever this exception is logged, which is the purpose.

Tests should pin down the incoming case with a malformed ChangeUser, asserting the node name, the property and the received value in the message, and a FormatException as the inner exception. A second case should combine two bad identifiers and expect both. Others should cover a null BaseUuid being listed, a null Parent not being listed as malformed, and a null node in each direction yielding "node is null" inside the usual exception type. For the outgoing direction, a translator service that throws while handling details is enough to check that the node is named and that the thrown exception survives as the cause.

@@ -2,9 +2,11 @@
  * Translates a machine structure node between the business entity and the SmartCheck V20160713
  * service type. The business side uses Guid identifiers and nullable dates; the service side uses
  * strings and Specified flags. Identifiers become text on the way out and are parsed back on the
- * way in. Structure details go through the translator service only when present.
+ * way in. Structure details go through the translator service only when present. When a translation
+ * fails, the exception message identifies the node and, on the way in, its malformed identifiers.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -14,6 +16,8 @@
 {
 	public class NhStructureTranslator : EntityMapperTranslator<NhStructure, StructureType>
 	{
+		private const string NullNodeDescription = "node is null";
+
 		protected override StructureType BusinessToService(IEntityTranslatorService service, NhStructure value)
 		{
 			try
@@ -41,7 +45,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhStructure)), e);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(NhStructure), DescribeNode(value)), e);
 			}
 		}
 		protected override NhStructure ServiceToBusiness(IEntityTranslatorService service, StructureType value)
@@ -51,7 +55,8 @@
 				// BaseUuid and CurrentUuid must be Guid strings: a null or malformed string makes
 				// the Guid constructor throw, and the catch rethrows that as
 				// CommunicationTranslatorException. The optional user and parent ids are parsed
-				// only when they are non-null, and null details stay null.
+				// only when they are non-null, and null details stay null. The exception message
+				// lists every identifier that breaks these rules, not just the first one.
 				return new NhStructure
 				{
 					Active = value.Active,
@@ -69,8 +74,50 @@
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(StructureType)), e);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(StructureType), DescribeNode(value)), e);
 			}
+		}
+
+		// The describe methods run inside the catch blocks, so they must not throw themselves.
+		private static string DescribeNode(NhStructure value)
+		{
+			return value == null ? NullNodeDescription : FormatNode(value.Name, value.BaseUuid, value.CurrentUuid, value.ParentGuid);
+		}
+
+		private static string DescribeNode(StructureType value)
+		{
+			if (value == null)
+			{
+				return NullNodeDescription;
+			}
+			List<string> malformed = new List<string>();
+			AddIfMalformed(malformed, "BaseUuid", value.BaseUuid, true);
+			AddIfMalformed(malformed, "ChangeUser", value.ChangeUser, false);
+			AddIfMalformed(malformed, "CreateUser", value.CreateUser, false);
+			AddIfMalformed(malformed, "CurrentUuid", value.CurrentUuid, true);
+			AddIfMalformed(malformed, "Parent", value.Parent, false);
+			string node = FormatNode(value.Name, value.BaseUuid, value.CurrentUuid, value.Parent);
+			return malformed.Count == 0 ? node : node + "; not a Guid: " + string.Join(", ", malformed);
+		}
+
+		// A null text is malformed only for a required identifier.
+		private static void AddIfMalformed(List<string> malformed, string property, string text, bool required)
+		{
+			Guid parsed;
+			if (text == null ? required : !Guid.TryParse(text, out parsed))
+			{
+				malformed.Add(property + " " + Quote(text));
+			}
+		}
+
+		private static string FormatNode(object name, object baseUuid, object currentUuid, object parent)
+		{
+			return string.Format("Name {0}, BaseUuid {1}, CurrentUuid {2}, Parent {3}", Quote(name), Quote(baseUuid), Quote(currentUuid), Quote(parent));
+		}
+
+		private static string Quote(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 	}
 }
